Two smile prefabs can end up with the same collection id. Both are kept in the smile collection, but when that id is unlocked during play only the later one is refreshed. The earlier one keeps its old availability, so the same smile can count as both owned and locked until something refreshes the whole collection. Unlocking an id should refresh every smile that carries it. The contents and order of the collection should stay as they are, and looking a smile up by its id should still give the one loaded last.

The strategy keeps its smiles in two places. The list `_items` receives every model, and `_itemsFastLinks` maps a collection id to a single `AnimateSmileModel`. Loading adds the model to the list and then assigns `_itemsFastLinks[itemId] = model`. The comment beside that assignment already says what follows when two prefabs yield the same id: both stay in the list, but the index keeps only the later one.

That is harmless for a plain lookup, which has to return one model anyway. It is not harmless for `MakeItemAvailable`, which finds its target through the same index and calls `UpdateAvailability` on whatever is there. The index has forgotten the earlier model, so nothing in that method can reach it. The cause is therefore the shape of the index rather than the unlock method: one slot per id cannot describe an id that belongs to two models.

Take two prefabs that both produce `smile_laugh_prt`, loaded as model A and then model B, with the player owning neither. Today the list holds A and B while the index holds B alone. When the id is unlocked, `MakeItemAvailable("smile_laugh_prt")` refreshes B and leaves A with the availability it was built with. Anything that walks the list then meets one smile in two states, and a search by name that stops at the first match would probably land on the stale A.

With the new index, the entry for `smile_laugh_prt` is a group containing A and B in load order. The same call fetches the group and refreshes both, so they agree as soon as the method returns. `GetItemByCollectionId("smile_laugh_prt")` returns B before and after, because the group answers with its last member. An id that nothing carries, say `smile_laugh_xyz`, still does nothing in the first method and still gives null in the second.

The most obvious alternative is to refuse the second model while loading, so that an id really is unique. I decide against it because it changes what the collection contains: a prefab that is in the list today would disappear from it, and anything that iterates the smiles would get fewer of them. The existing comment treats keeping both as the known behaviour, and the fault is only that they drift apart afterwards.

Another route is to leave the index alone and have `MakeItemAvailable` refresh everything in `_items`. That would cure the symptom, but every unlock would then touch every smile, including all those whose ids have nothing to do with it. `UpdateAvailability` probably consults the player's stored collection each time, so the cost grows with the set for no gain. The index exists precisely so that an unlock can go straight to the right id.

I could also store a bare list of models per id. That works, but two rules would then live in the methods that use it: refresh all of them, and treat the last as the answer. A small private class, `SmileGroup`, puts both rules next to the data they govern. Its `Latest` property states which model represents the id, and its `UpdateAvailability` method covers every member. Being private and nested, it adds nothing that the rest of the program has to know about.

The group takes its first model in the constructor. That matters because `Latest` indexes the final element and would fail on an empty list. No path creates a group without a member and no method takes one out, so the property needs no check of its own. It also means that the presence of a key still says that at least one smile carries the id, so a plain key test on the dictionary keeps its meaning.

Loading now goes through one method, `AddItem`, which appends to the list and then either extends the existing group or creates a new one. I want these two writes together because the whole problem is the list and the index disagreeing about which models exist. The append still comes first and happens for every model, so the list keeps its duplicates and its order. The ordinary case of one prefab per id simply yields a group of one.

The field keeps the name `_itemsFastLinks` and only its value type changes. It is private, so the new type stays within the class. The constructor still takes no arguments, which matters because the collections facade creates this strategy with a parameterless call and registers it under `typeof(AnimateSmileModel)`. The signatures of `MakeItemAvailable` and `GetItemByCollectionId` stay put as well, and the latter still hands back a smile model or null rather than exposing the group.

Both of those methods move from a key test followed by an indexer read to `TryGetValue`. I do that because each now needs the group in hand before doing something with it, and a single fetch reads more clearly. It does not alter the handling of odd input: an unknown id falls through as before, and a null id raises the same argument exception from the dictionary as `ContainsKey` raises today.

Refreshing a group calls into each model in turn, in load order. If one of those calls ever led to the smiles being loaded again, the group being walked would be safe, since a fresh load builds new groups and never writes to an old one. Three or more prefabs with one id need no special treatment either: each later one is appended, all are refreshed, and the last represents the id. The header and the loading comment both have to mention the shared entry, otherwise they would describe the old index.

A test should load two prefabs that give one id, mark that id as owned in the player's data, call `MakeItemAvailable`, and check that both models report themselves available. It should also pin that the full collection still has both in load order and that the lookup by id returns the second. A companion case with a different, unowned id should show that unlocking the first leaves it locked. Whether the prefabs can be faked cheaply in a test still has to be checked, as they are probably Unity objects with a real component attached.

@@ -2,8 +2,10 @@
  * Builds the animated smile collection from the prefabs in the smiles resource category. Each
  * prefab's SmileEmoji component supplies a name and a skin. The skin is mapped to a short suffix
  * to form the collection id, and the model goes into an ordered list and an id index used by the
- * lookup methods. A missing category leaves the collection empty, and a prefab with an unmapped
- * skin is reported and skipped.
+ * lookup methods. Prefabs that yield the same id share one index entry: they are refreshed
+ * together when the id is unlocked, and a lookup by id answers with the one loaded last. A missing
+ * category leaves the collection empty, and a prefab with an unmapped skin is reported and
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,14 @@
 namespace Assets.Scripts.UI.Views.Lobby.Collections.Strategies {
 	internal class SmilesCollectionStrategy : ICollectionStrategy {
 		private readonly List<AnimateSmileModel> _items;
-		private readonly Dictionary<String, AnimateSmileModel> _itemsFastLinks;
+
+		// Collection id to every model that carries it; an id normally has one model, but several
+		// prefabs may yield the same id.
+		private readonly Dictionary<String, SmileGroup> _itemsFastLinks;
 
 		public SmilesCollectionStrategy() {
 			_items = new List<AnimateSmileModel>();
-			_itemsFastLinks = new Dictionary<String, AnimateSmileModel>();
+			_itemsFastLinks = new Dictionary<String, SmileGroup>();
 		}
 
 		#region ICollectionStrategy implementation
@@ -78,11 +83,9 @@
 						isExists
 					);
 
-					_items.Add(model);
-
-					// Two prefabs that yield the same id both stay in the list, but the index
-					// keeps the later one.
-					_itemsFastLinks[itemId] = model;
+					// Two prefabs that yield the same id both stay in the list and share one entry
+					// in the index.
+					AddItem(itemId, model);
 				}
 			}
 		}
@@ -103,8 +106,10 @@
 		}
 
 		public void MakeItemAvailable(String itemId) {
-			if (_itemsFastLinks.ContainsKey(itemId)) {
-				_itemsFastLinks[itemId].UpdateAvailability();
+			// All models with this id are refreshed, so that none of them stays locked while
+			// another one is already available.
+			if (_itemsFastLinks.TryGetValue(itemId, out SmileGroup smileGroup)) {
+				smileGroup.UpdateAvailability();
 			}
 		}
 
@@ -115,8 +120,8 @@
 		}
 
 		public ICollectionModel GetItemByCollectionId(String itemId) {
-			if (_itemsFastLinks.ContainsKey(itemId)) {
-				return _itemsFastLinks[itemId];
+			if (_itemsFastLinks.TryGetValue(itemId, out SmileGroup smileGroup)) {
+				return smileGroup.Latest;
 			}
 
 			return null;
@@ -141,5 +146,47 @@
 		}
 
 		#endregion
+
+		// The list and the index are filled only here, so every model in the list can also be
+		// reached through its id.
+		private void AddItem(String itemId, AnimateSmileModel model) {
+			_items.Add(model);
+
+			if (_itemsFastLinks.TryGetValue(itemId, out SmileGroup smileGroup)) {
+				smileGroup.Add(model);
+				return;
+			}
+
+			_itemsFastLinks.Add(itemId, new SmileGroup(model));
+		}
+
+		/*
+		 * The models that share one collection id, in load order. A group is created with its first
+		 * model and never loses one, so it is never empty.
+		 */
+		private sealed class SmileGroup {
+			private readonly List<AnimateSmileModel> _models;
+
+			public SmileGroup(AnimateSmileModel firstModel) {
+				_models = new List<AnimateSmileModel> { firstModel };
+			}
+
+			// The model that stands for the id in lookups: the one loaded last.
+			public AnimateSmileModel Latest {
+				get {
+					return _models[_models.Count - 1];
+				}
+			}
+
+			public void Add(AnimateSmileModel model) {
+				_models.Add(model);
+			}
+
+			public void UpdateAvailability() {
+				foreach (AnimateSmileModel model in _models) {
+					model.UpdateAvailability();
+				}
+			}
+		}
 	}
 }
